The shift lamps and the green-zone buzz are unreliable. When the rpm lands exactly on a lamp threshold, or on the top edge of the green zone, the lamp keeps whatever it showed last frame. In sixth gear the fourth lamp can stay lit in the green zone even though there is no upshift. Worse, the phone vibrates on every frame the rpm stays in the zone instead of once. Rework the shift indicator so every lamp always shows a defined state, and so the buzz fires once per entry into the perfect-shift window.

Today lights() judges the rpm against the current gear's green zone in five separate blocks, and every block repeats the full expression JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]. The first three blocks each have the shape "if rpm > zone - N light the lamp, else if rpm < zone - N make it alpha". N is 1500, 1000 and 500. Neither branch covers rpm == zone - N, so on that exact value the lamp keeps the texture it had on the previous frame. Rpm is probably a float that passes through whole values often, and a player can hold it near a round number, so this is a real hole and not just a theoretical one.

The fourth lamp has more holes. Its first test is the half-open window from zone - length/2 up to, but not including, zone + length/2, and only when _Gear < 6. Its else-if makes the lamp alpha only when rpm < zone. A separate later test shows light4a only when rpm > zone + length/2. So at rpm exactly zone + length/2 nothing fires. In sixth gear, with the rpm in the upper half of the window, nothing fires either, because the gear check sits inside the window branch, the else-if is skipped, and the late test is false. In both cases the lamp keeps a stale texture. In sixth gear that can mean the "perfect" lamp stays lit although no upshift exists.

The vibration is the most noticeable fault. While the rpm is in the window below sixth gear, lights() sets vibrate_once = true on every frame. update() then calls Handheld.Vibrate() and clears the flag, but the next frame raises it again. Take a worked example: gear 2, greenZone[2] = 9000 and _greenZoneLength = 600, so the window is 8700 up to 9300. Holding 9000 rpm for thirty frames calls Handheld.Vibrate thirty times, although the field is named and documented as a one-shot.

I want one reading per frame, taken before lights() and shift_text() run, and then simple decisions made from that reading. The new read_gauge() stores four things: the offset of the rpm from the current gear's zone, half the zone length, whether the offset lies in the half-open window, and whether this is top gear. Half the length is computed with the same _greenZoneLength/2 expression, so if that field is an integer the division still truncates exactly as before. The window keeps its original shape: inclusive at the bottom, exclusive at the top. Writing it as offset >= -half and offset < half is the same comparison as rpm >= zone - half and rpm < zone + half.

For the three lower lamps I use a small helper, lower_lamp(). It takes the lamp object, its lit texture and the distance below the zone. It shows the lit texture when the offset is greater than minus that distance, and alpha in every other case. The strict "greater than" keeps the old lighting points: a lamp lights above its threshold, as before. The only behaviour that changes is the exact-equality case, which now goes dark instead of staying stale. I considered collecting the lamps and their textures into arrays built in Start. The scene setup assigns light1, light2 and the other fields from outside, probably right after adding the component, and an array copy would go stale if anyone reassigned a texture later. Passing the fields straight to the helper avoids that problem entirely.

The fourth lamp becomes a three-way choice with no gaps. From the top edge of the window upward (offset >= half) it shows light4a. Inside the window below sixth gear it shows light4. Everywhere else it shows alpha. Putting the top edge into the "late" case matches the half-open window, because the window already excludes that value. In sixth gear the lamp now stays dark until it is late and then warns, which is the only thing the lamp means when there is nothing to shift into. _perfectShift becomes a single assignment: in the window and not top gear. That is the same value the old chain produced in every case. Whenever the rpm was in the window in sixth gear, at least one of the lower lamps' branches had already written false. Anything that reads the flag, probably the player script when a shift is made, sees no difference.

For the buzz I make it edge-triggered. A private _wasPerfect remembers whether the previous evaluated frame was already perfect, and vibrate_once is raised only on the frame perfect goes from false to true. I also track the gear in _armedGear, initialised to -1, and clear _wasPerfect whenever the gear differs. Without that, a shift that happens to land the rpm straight inside the next gear's window would count as the same stay and never buzz. The vibration-off check in update() still clears the flag before it is used. A buzz suppressed that way is not replayed later, because _wasPerfect has already recorded the entry. I think that is the right behaviour.

update() gains a read_gauge() call just before lights(). shift_text() runs later in the same frame, only in ONGAME, so it sees the same reading. Its threshold ladder is rewritten against _zoneOffset and _topGear. The thresholds stay at -3000, -750, -400, 0 and +1000, the comparison operators stay as they are, and so does the order in which later checks override earlier ones. That keeps the deliberate hold between 3000 and 750 below the zone. !_topGear is exactly JohnPlayer._Gear < 6, so the prompt text and its movement do not change. Sharing the reading means the prompt and the lamps are judged on the same numbers.

The comments have to follow the code. The file header now says the handset buzzes once per entry into the zone. The _perfectShift summary now says the flag is recomputed every frame. The vibrate_once summary now says the flag is raised on entry, not on every frame in the zone. The comment above the lights() call in update() spoke of "a green-zone hit" buzzing; it now talks about entering the window and mentions the shared reading.

Back to the worked example: gear 2, zone 9000, length 600. At 8500 rpm the offset is -500. Before, lamp 3 kept its previous texture, because neither 8500 > 8500 nor 8500 < 8500 holds. Now it is alpha, and lamps 1 and 2 are lit as before. At 9300 rpm the offset equals the half-length. Before, all three tests on lamp 4 failed and it kept whatever texture it had on the frame before. Now it shows light4a, and _perfectShift is false in both versions. Holding 9000 rpm for thirty frames now gives one Handheld.Vibrate call instead of thirty.

In sixth gear at zone + 100 with the same length, the old code left lamp 4 untouched. The new code shows alpha and keeps _perfectShift false, then switches to light4a once the offset reaches 300.

Some edge cases. If _greenZoneLength is zero, the window is empty, no lamp ever shows light4, nothing buzzes, and the late lamp turns on from the zone value itself. In the old code that exact value was also stale. Neutral gear indexes _greenZone[0] just as before. While the game manager is paused, update() is not called, so the gauge reading and _wasPerfect freeze; on resume, the next frame is compared against the frame before the pause. One thing still to check is the element type of _greenZone: I assume it converts implicitly to float, as int or float arrays would.

A test should pin down several things. Each lamp should show a defined texture at exactly zone - 1500, zone - 1000, zone - 500 and zone + half. Sixth gear should never show light4. vibrate_once should be raised once across several consecutive frames inside the window, raised again after leaving and re-entering it, and raised again after a gear change that lands inside the new gear's window. The shift prompt texts should be unchanged across the old thresholds.

@@ -1,7 +1,8 @@
 /*
  * Runs the race HUD each frame while the game manager is RUNNING. It turns the tachometer needle
  * from the player's rpm, prints gear, speed and elapsed time, and lights four shift lamps and a
- * shift prompt against the current gear's green zone. It also swaps the shift and nitro button
+ * shift prompt against the current gear's green zone, buzzing the handset once each time the rpm
+ * enters that zone below sixth gear. It also swaps the shift and nitro button
  * textures. It reads the JohnPlayer, IInputManager, IGameInfo, Timer and IGameManager singletons,
  * writes back only _perfectShift and vibrate_once, and eases the HUD between two anchor
  * transforms.
@@ -70,8 +71,8 @@
 public TextMesh _timeText;
 public Transform shifttextposition;
 /// <summary>
-/// Set true by lights() when the rpm sits inside the green zone below sixth gear, and false by its
-/// other branches.
+/// Recomputed by lights() every running frame: true while the rpm sits inside the green zone below
+/// sixth gear, false otherwise.
 /// </summary>
 public bool _perfectShift;
 public TextMesh shifttextmesh;
@@ -147,8 +148,10 @@
 		niddle.transform.localRotation = Quaternion.Euler(270,_rotation,0);
 		_gearText.text = JohnPlayer._Gear == 0 ? "N" : ""+JohnPlayer._Gear;
 		_speedText.text = ""+System.Math.Round(JohnPlayer._BikeSpeed,2,System.MidpointRounding.AwayFromZero);
-		// lights() runs before the vibration check, so a green-zone hit can buzz in this same
-		// frame unless vibration is turned off.
+		// read_gauge() takes the one rpm reading that lights() and shift_text() share. lights() runs
+		// before the vibration check, so entering the green zone buzzes in that same frame unless
+		// vibration is turned off.
+		read_gauge();
 		lights ();
 		hud_positions();		
 		if(JohnPlayer.johnPlayer._gameState == JohnPlayer.GAMESTATES.ONGAME)
@@ -202,62 +205,53 @@
 		return;
 	}
 	//===================
+	void read_gauge()
+	{
+		// One reading per frame of the rpm against the current gear's green zone. The window is
+		// inclusive at its bottom edge and exclusive at its top edge.
+		_zoneOffset = JohnPlayer.johnPlayer._rpm - JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear];
+		_zoneHalf = JohnPlayer.johnPlayer._greenZoneLength/2;
+		_inGreenZone = _zoneOffset >= -_zoneHalf && _zoneOffset < _zoneHalf;
+		_topGear = JohnPlayer._Gear >= 6;
+		return;
+	}
+	//===================
 	void lights()
 	{
-		//=============
-		if(JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-1500)
-		{
-			shift_light1.renderer.material.mainTexture = light1;
-			_perfectShift = false;
-		}
-		else if(JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-1500)
-		{
-		shift_light1.renderer.material.mainTexture = alpha;
-		_perfectShift = false;
-		}
+		// The three lower lamps fill in as the rpm climbs past 1500, 1000 and 500 below the current
+		// gear's green zone; at or under its own threshold each lamp is dark, so no lamp keeps a
+		// stale texture when the rpm lands exactly on a threshold.
+		lower_lamp(shift_light1, light1, 1500);
+		lower_lamp(shift_light2, light2, 1000);
+		lower_lamp(shift_light3, light3, 500);
 		//============
-		if(JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-1000)
-		{
-			shift_light2.renderer.material.mainTexture = light2;
-			_perfectShift = false;
-		}
-		else if(JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-1000)
-		{
-			shift_light2.renderer.material.mainTexture = alpha;
-			_perfectShift = false;
-		}
+		// The fourth lamp shows light4 inside the green zone, light4a from the zone's top edge up
+		// and nothing below it. Sixth gear has no upshift, so there it only warns when late.
+		bool perfect = _inGreenZone && !_topGear;
+		if(_zoneOffset >= _zoneHalf)
+			shift_light4.renderer.material.mainTexture = light4a;
+		else if(perfect)
+			shift_light4.renderer.material.mainTexture = light4;
+		else
+			shift_light4.renderer.material.mainTexture = alpha;
+		_perfectShift = perfect;
 		//============
-		if(JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-500)
-		{
-			shift_light3.renderer.material.mainTexture = light3;
-			_perfectShift = false;
-		}
-		else if(JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]-500)
-		{
-			shift_light3.renderer.material.mainTexture = alpha;
-			_perfectShift = false;
-		}
-		//============
-		if(JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - JohnPlayer.johnPlayer._greenZoneLength/2 && JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] + JohnPlayer.johnPlayer._greenZoneLength/2)
-		{
-			if(JohnPlayer._Gear < 6)
-			{
-			shift_light4.renderer.material.mainTexture = light4;
-			_perfectShift = true;
+		// Buzz only on the frame the perfect window is entered; staying in it does not repeat the
+		// buzz, while leaving it or changing gear arms the next one.
+		if(JohnPlayer._Gear != _armedGear)
+		{
+			_wasPerfect = false;
+			_armedGear = JohnPlayer._Gear;
+		}
+		if(perfect && !_wasPerfect)
 			vibrate_once = true;
-			}
-		}
-		else if(JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear])
-		{
-		shift_light4.renderer.material.mainTexture = alpha;
-		_perfectShift = false;
-		}
-		//============
-		if(JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear]+JohnPlayer.johnPlayer._greenZoneLength/2)
-		{
-		shift_light4.renderer.material.mainTexture = light4a;
-		_perfectShift = false;
-		}
+		_wasPerfect = perfect;
+		return;
+	}
+	//===================
+	void lower_lamp(GameObject lamp, Texture lit, float below)
+	{
+		lamp.renderer.material.mainTexture = _zoneOffset > -below ? lit : alpha;
 		return;
 	}
 	//===================
@@ -298,12 +292,13 @@
 		// Later checks override earlier ones, so the highest threshold reached decides the text:
 		// none more than 1000 above the zone, SHIFT at the zone, NOW from 400 below, GET READY from
 		// 750 below. Between 3000 and 750 below, the text set earlier is kept.
-		if(!JohnPlayer.johnPlayer._rpmDrop && JohnPlayer._Gear < 6){
-		if (JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - 3000)_shiftText = SHIFTTEXT.NILL;	
-		if (JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - 750)_shiftText = SHIFTTEXT.GETREADY;
-		if (JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - 400)_shiftText = SHIFTTEXT.NOW;
-		if (JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] )_shiftText = SHIFTTEXT.SHIFT;
-		if (JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] + 1000)_shiftText = SHIFTTEXT.NILL;
+		// Uses the reading read_gauge() took this frame, the same one the lamps were judged on.
+		if(!JohnPlayer.johnPlayer._rpmDrop && !_topGear){
+		if (_zoneOffset < -3000)_shiftText = SHIFTTEXT.NILL;
+		if (_zoneOffset >= -750)_shiftText = SHIFTTEXT.GETREADY;
+		if (_zoneOffset >= -400)_shiftText = SHIFTTEXT.NOW;
+		if (_zoneOffset >= 0)_shiftText = SHIFTTEXT.SHIFT;
+		if (_zoneOffset > 1000)_shiftText = SHIFTTEXT.NILL;
 		}else
 		{
 		_shiftText = SHIFTTEXT.NILL;
@@ -342,9 +337,20 @@
 	//=============================================
 	private SHIFTTEXT _shiftText;
 	/// <summary>
-	/// Raised by lights() in the green zone and cleared by update() after one vibration.
+	/// Raised by lights() on the frame the rpm enters the green zone below sixth gear, not on every
+	/// frame spent inside it, and cleared by update() after one vibration.
 	/// </summary>
 	public bool vibrate_once;
+	// This frame's reading from read_gauge(): rpm minus the current gear's green zone, half the
+	// zone length, whether the rpm is inside the zone window, and whether this is sixth gear or up.
+	float _zoneOffset;
+	float _zoneHalf;
+	bool _inGreenZone;
+	bool _topGear;
+	// Whether the last evaluated frame was already a perfect shift in _armedGear; a new buzz needs
+	// a fresh entry into the window or a change of gear.
+	bool _wasPerfect;
+	int _armedGear = -1;
 //	==============================================
 	public enum SHIFTTEXT
 	{
